The blender in the juice popup can be started again while it is running or after it has finished, and closing the popup mid-blend leaves its looping sound playing. Each jug should be blended only once, and leaving early should silence the blender.

PressJuicerButton checks isJuicerButtonEnable, then starts the looping Blender sound and the RunJuicerMachine coroutine. Nothing in that branch turns the flag off, so every further press passes the same check and begins another loop and another run. The second fault is on the way out. The sound is started as a loop, so something has to stop it, and that is probably the end of RunJuicerMachine. If the popup is deactivated first, the coroutine dies with it and the loop has no one left to end it.

I clear isJuicerButtonEnable as the first step of an accepted press. The flag already means that pressing may start the blender, so a separate busy flag would only duplicate it. Clearing it when the run ends would be wrong, because it would still let presses overlap during blending. For the sound, I stop the loop in an else branch of the close method, which covers leaving before the juice is ready. With only one run per jug, a ready juice means that blending is already over, so the success branch needs no extra stop.

Take two quick presses with the flag true. Today both start the sound and a coroutine; afterwards the first sets the flag to false and the second only stops tutorial 10. Now take a close during blending, with isJuiceReady false. Today only the tutorials are stopped there and the Blender loop goes on; afterwards StopSound is called for it. An early close before any blending also reaches that call, so it still has to be checked that StopSound tolerates a clip that is not playing, which it probably does.

The comment on isJuicerButtonEnable has to change too, since the flag no longer stays set once the ice has arrived. Level7Controller reads and clears isPopupClosed, and I leave that value alone in both outcomes. A test should pin down that a second press starts no second run, that an early close stops the loop, and that a reopened popup can blend again after its ice is delivered.

@@ -71,8 +71,8 @@
     public Sprite ReadyJuiceIcon;
 
     /// <summary>
-    /// Set only once the spoon has delivered the ice; until then PressJuicerButton only stops
-    /// tutorial 10.
+    /// True from the moment the spoon has delivered the ice until the blender is started, so each
+    /// jug is blended once. While it is false, PressJuicerButton only stops tutorial 10.
     /// </summary>
     bool isJuicerButtonEnable;
 
@@ -135,6 +135,12 @@
             MyCanvas.gameObject.transform.Find("SidePanel").gameObject.transform.Find("PanelDrag").gameObject.transform.Find("MainBarItem2").gameObject.transform.Find("Item2a").GetComponent<Button>().enabled = false;
             canStartTutorial = true;
             isPopupClosed = false;
+        }
+        else
+        {
+            // Closed before the juice is ready: deactivating the popup ends RunJuicerMachine, which
+            // would otherwise stop this loop, so a running blender has to be silenced here.
+            SoundManager.Instance.StopSound(SoundManager.Instance.Blender);
         }
         // Stops tutorials 8, 9, 10 and 11, including the upper bound.
         for (int i = 8; i <= 11; i++)
@@ -356,6 +362,9 @@
         TutorialManager07Popups.StopTutorial(10);
         if (isJuicerButtonEnable)
         {
+            // Later presses must not start a second run, either over this one or once the jug is
+            // already full.
+            isJuicerButtonEnable = false;
             SoundManager.Instance.PlaySoundInLoop(SoundManager.Instance.Blender);
             StartCoroutine(RunJuicerMachine());
         }
